A flamethrower flame copes badly with values outside what it expects. A direction outside 0 to 3, or NaN, still builds a flame. That flame has no sprite, its hitbox sits on the thrower's own block and its particle point is at zero. A zero, negative or NaN active or inactive time makes the flame flip every frame, flash on for one frame, or stick on for good. A bad direction should be refused when the flame is built, with the value in the message. A phase whose length is not positive should never be entered, so the flame stays steadily off or steadily on.

The constructor truncates the float it gets and branches on 0, 1, 2 and 3. Its own comment admits the gap: any other value leaves the sprite null from the base call, the bounds unshifted and ParticlePos at zero. An unshifted bounding rectangle means the flame's hitbox covers the flamethrower block itself instead of the cell beside it. Nothing tells the level author that anything is wrong. The value comes straight from a tile-layer entry (`w.Value`), so a typo in level data yields an invisible flame that hurts the player on top of the block.

Truncation has a quieter effect too. A value like -0.5 truncates to 0 and becomes an up flame. NaN or an infinity cast to int gives no meaningful direction at all. So I want to check the float before the cast, not the int after it. The check is NaN, below 0, or at or above 4. That accepts everything that truncates to 0 through 3, so 2.7 still means left as the comment says. It rejects negatives, NaN and both infinities: positive infinity meets `>= 4` and negative infinity meets `< 0`.

The rejection should be an exception, not a quiet fallback to some default side. Any default would be a guess about what the author meant, and a flame silently facing up could be worse than a crash at load. ArgumentOutOfRangeException takes the parameter name, the actual value and a message. `System` is already imported, so nothing new is needed. Once the guard has run, Direction can only be 0 to 3, so the last `else if (Direction == 3)` can become a plain `else`. That makes it plain that no branch falls through.

This does change what a bad level does. WOTileLayer builds these flames from level data. A level whose flame carries an out-of-range value now fails to load instead of producing a broken flame. That is the point, but the task has to say it.

The second weakness is in UpdateLogic. When Countdown drops below zero, Active flips and Countdown is set to FlamethrowerActiveTime or FlamethrowerInactiveTime. If that setting is 0 or negative, the new Countdown is already at or below zero. The next frame pushes it under zero again, so the phase lasts exactly one frame.

Take an active time of 2 and an inactive time of 0, which reads naturally as "always burning". The flame is on for 2 seconds, then off with Countdown 0. In that same frame the warning check `!Active && Countdown < 1` sets Animation to "Warning". On the next frame it flips back on. The result is a one-frame gap with a one-frame warning every 2 seconds.

With an active time of 0 and an inactive time of 3 it is worse. The flame warns for a second, then is Active for a single frame, so it can hurt the player for one frame in every cycle. With both at 0 it toggles every frame. If a time is NaN, Countdown becomes NaN. After that `Countdown < 0` and `Countdown < 1` are both false forever, so the flame sticks in whatever state it entered.

I read each setting through a small helper that returns the value if it is greater than zero and 0 otherwise. NaN fails the comparison, so it lands in the zero case without a separate test. Positive infinity is kept. `inf - deltaT` stays infinite, so that phase simply never ends, which is a fair reading of an infinite time.

When the countdown expires, the next state is worked out first. Normally it is `!Active`. If that would switch the flame on but the active time is zero, it stays off. If it would switch the flame off but the inactive time is zero and the active time is positive, it stays on. The extra `activeTime > 0` in the second case matters. Without it, a flame that was on when both settings dropped to zero would stay on. With it, "no active time" always wins and the flame goes off. After that, the existing branches set Countdown and Animation as before. They now use the cleaned lengths, and the comment about overshoot being dropped stays true.

The expiry test also becomes `float.IsNaN(Countdown) || Countdown < 0`. Countdown is a public field and could be set from outside. A NaN there would otherwise freeze the flame even with sane settings, and treating it as an expired phase lets the timer recover on the next frame.

The warning needs one more condition. A flame with no active time never comes back on, so it must not show the warning in the last second of its off phase. It becomes `!Active && activeTime > 0 && Countdown < 1`. An inactive time below one second still means the warning fills the whole off phase, which is today's behaviour and fine.

Some things stay exactly as they are. With an active time of 2 and an inactive time of 3, the new lines give the same sequence: on for 2 seconds, off for 3, warning in the last second. In the always-on case, Animation is set to "Idle" again each time the countdown expires, once per active period. That is no more often than today, where it is set each time the flame turns on. In the both-zero case the expiry block runs every frame and sets Animation to "" each time. That matches the pattern the warning already uses of assigning the same animation every frame.

Two comments need mending. The class header says UpdateLogic flips Active every time the countdown goes under zero. Reset's comment says the next update toggles Active at once. Neither is true when a phase is skipped, so I reword both and add a sentence to the header about refused directions.

A test should build flames with directions 0 to 3 and with 3.9, and check each gets a sprite and a shifted rectangle. It should check that -0.5, 4, NaN and both infinities throw ArgumentOutOfRangeException. For timing, it should drive UpdateLogic with fixed steps. With inactive time 0 Active must stay true across several active periods. With active time 0 it must never become true and Animation must never be "Warning". With both 0 it must stay false. It should also pin the normal 2 and 3 case, so the cycle and warning timing are unchanged.

@@ -1,9 +1,11 @@
 /*
  * A flame that sits beside a flamethrower block on one of four sides and switches on and off on a
  * timer. The constructor picks the sprite, shifts the bounding rectangle one block width or height
- * toward the flame side, and records ParticlePos on that edge of a 32-pixel cell. UpdateLogic
- * counts Countdown down and flips Active each time it goes below zero. In the last second before
- * the flame turns back on it shows a warning animation.
+ * toward the flame side, and records ParticlePos on that edge of a 32-pixel cell. A direction
+ * outside 0 to 3 is refused with an ArgumentOutOfRangeException. UpdateLogic counts Countdown
+ * down and moves to the next phase each time it goes below zero. A phase whose configured length
+ * is zero, negative or NaN is skipped, so the flame stays off or stays on instead of flipping
+ * every frame. In the last second before the flame turns back on it shows a warning animation.
  */
 #region Using Statements
 using System;
@@ -53,9 +55,17 @@
         public FlamethrowerFlame(Vector2 position,Rectangle bounds, float direction)
             : base(position, null, "Idle")
         {
-            // The float is truncated, so 2.7 becomes 2 (left). Values 0 to 3 select up, down, left
-            // or right. Any other value leaves the sprite null from the base call, the bounds
-            // unshifted and ParticlePos at zero.
+            // The float is truncated, so 2.7 becomes 2 (left). Values from 0 up to but not
+            // including 4 select up, down, left or right. Anything else, NaN and the infinities
+            // included, comes from a broken level entry. Such a flame would have no sprite, a
+            // hitbox on top of its own block and ParticlePos at zero, so it is refused here with
+            // the value in the message. The check runs on the float, before truncation, so -0.5
+            // is refused rather than read as up.
+            if (float.IsNaN(direction) || direction < 0 || direction >= 4)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction,
+                    "A flamethrower flame needs a direction from 0 to 3 (up, down, left or right).");
+            }
             Direction = (int)direction;
             if (Direction == 0)
             {
@@ -78,8 +88,9 @@
                 bounds.X-=bounds.Width;//be at left of block
                 ParticlePos = Position + new Vector2(0, 32/2);
             }
-            else if (Direction == 3)
+            else
             {
+                // Only 3 remains once the range check above has passed.
                 Sprite = DeRailGame.Instance.SpriteManager.GetSprite((int)FlamethrowerFlame.FlamespriteID.FLAME_RIGHT);
                 bounds.X += bounds.Width; //be at right of block
                 ParticlePos = Position + new Vector2(32, 32/2);
@@ -102,33 +113,60 @@
         {
             float deltaT = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            float activeTime = PhaseLength(GlobalSettings.Instance.FlamethrowerActiveTime);
+            float inactiveTime = PhaseLength(GlobalSettings.Instance.FlamethrowerInactiveTime);
+
             Countdown -= deltaT;
             // Countdown restarts at the full phase time and the overshoot is dropped, so each
             // phase runs up to one frame long. For example, with an active time of 2 and an
             // inactive time of 3, the flame is on for 2 s and off for 3 s, with the warning in the
             // last 1 s of the off phase.
-            if (Countdown < 0)
+            // A NaN Countdown would never compare below zero and would hold the flame in one
+            // state for good, so it is treated as an expired phase.
+            if (float.IsNaN(Countdown) || Countdown < 0)
             {
-                Active = !Active;
+                // A phase of zero length is never entered. With no active time the flame stays
+                // off, with no inactive time it stays on, and with neither it stays off. Otherwise
+                // the zero phase would last a single frame and the flame would flicker.
+                bool nextActive = !Active;
+                if (nextActive && activeTime <= 0)
+                {
+                    nextActive = false;
+                }
+                else if (!nextActive && inactiveTime <= 0 && activeTime > 0)
+                {
+                    nextActive = true;
+                }
+                Active = nextActive;
                 if (Active)
                 {
-                    Countdown = GlobalSettings.Instance.FlamethrowerActiveTime;
+                    Countdown = activeTime;
                     Animation = "Idle";
                     WarningRunning = false;
                 }
                 else
                 {
-                    Countdown = GlobalSettings.Instance.FlamethrowerInactiveTime;
+                    Countdown = inactiveTime;
                     Animation = "";
                 }
             }
             // This is set on every frame of the last second of the off phase, and turning Active
-            // on replaces it with Idle.
-            if (!Active && Countdown < 1)
+            // on replaces it with Idle. A flame with no active time never comes back on, so it
+            // shows no warning.
+            if (!Active && activeTime > 0 && Countdown < 1)
             {
                 Animation = "Warning";
             }
         }
+        // Length of one phase as taken from the settings. Zero, negative and NaN all come back
+        // as 0, which UpdateLogic reads as "this phase never happens". Positive infinity is kept
+        // and holds the flame in that phase for good.
+        static float PhaseLength(float configured)
+        {
+            // NaN fails every comparison, so it lands in the zero case here.
+            return configured > 0 ? configured : 0;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -137,8 +175,9 @@
         public override void Reset()
         {
             base.Reset();
-            // A zero countdown goes negative on the next UpdateLogic, which toggles Active at once
-            // and starts a fresh phase.
+            // A zero countdown goes negative on the next UpdateLogic, which picks the next phase
+            // at once and starts it fresh, skipping any phase whose configured length is not
+            // positive.
             Countdown = 0;
         }
         #endregion
